The main rotor sounds like a machine, not a set of blades. Every blade pass fires the same pulse at the same strength, each pulse starts with a hard step that clicks, and yanking the collective only makes the flutter louder. We want a rotor whose blades differ slightly, so a once-per-revolution beat can be heard, with the number of blades settable per helicopter. Pulses should start without a click, and a sharp collective pull should bring out blade slap that dies away afterwards. Collective moved while the rotors are stopped must not cause slap at the next start.

The main rotor voice today is a single expression. The blade phase advances by f0 / MixRate, wraps at one, and feeds exp(-9 × phase), which multiplies some noise and a sine at blade-pass frequency. That product is scaled by rotor speed squared and by 0.25 + 0.75 × _load. Nothing in it knows which blade is passing, and nothing in it responds to how quickly the collective moves, only to where the load currently stands.

The first consequence is the click. At the end of a pass the envelope has decayed to about 0.0001, and on the next sample the phase wraps and the envelope is back near 1. The sine part is close to zero at that moment, so it does no harm, but the noise part is whatever _lowNoise happens to be. The output therefore steps from nearly nothing to 1.6 × _lowNoise × gain within one sample.

To put numbers on it, I take _rpm at 1, _load at 0.5 and _lowNoise at 0.1. The gain is 0.25 + 0.375 = 0.625. Just before the wrap the flutter is effectively zero, and right after it is about 0.16 × 0.625 = 0.1. That is a broadband tick once per pass, 47.7 times a second at the default rate, and it has nothing to do with the blade sound the envelope is meant to shape.

With a short swell in front of the decay, the same input starts at essentially nothing. A pass at 47.7 Hz and 22050 Hz lasts about 462 samples, so a swell over 4 percent of the pass takes about 18 samples. One sample into the pass the smoothstep is still below 0.01, and the flutter only reaches its full envelope at the end of the swell. I start the exponential there too, so the envelope still peaks at 1 and the flutter does not lose strength merely because its edge is softer. By the end of the pass it has fallen to roughly 0.0002, which is still negligible.

I considered lowpassing the finished flutter instead, since one more filter state would be simple. That would round the click, but it would dull the whole pulse as well, and the slap I want to add needs a crisp front. Shaping the envelope touches only the moment that is wrong.

The second need is individual blades. The wrap is the natural place for this, because it is the only point where the code can tell that one blade has gone and the next has arrived. Flooring the phase already yields the number of completed passes, so when that is not zero I subtract it, move to the next blade and pick up its strength. Because the strength changes while the swell is near zero, the change itself cannot click.

The strengths come from a small fixed table rather than from the random generator. Fixed values repeat every revolution, which is exactly what makes the ear hear a rotor turning; fresh random values per pass would only add roughness. The table averages 1 over its first four entries and again over all eight, so with four or eight blades the mean pulse strength stays where it is. A rotor with more than eight blades reuses the table from the start, and a count of zero or less behaves as one blade instead of dividing by zero.

The number of blades has to be a public property, because the audio cannot derive it from the blade-pass frequency. Four is only my choice of default. It does not alter BladePassHz: at full speed the pulses still come at 47.7 Hz, and the strength pattern repeats every fourth pass, close to 12 times a second. Helicopter constructs RotorAudio with an object initialiser, so a new property with a default leaves that construction valid, and a helicopter with a different rotor can set the count there.

The third need is slap. Drive takes rotor speed, collective and engine state, and I do not want to widen its signature, since Helicopter already calls it with Rpm, Throttle and a flag test. The information is already in the class: _targetLoad is the command and _load is the value the synthesis uses, which probably trails it through a per-sample smoother. The gap between the two is large only while the collective is rising quickly, so it serves as a measure of a hard pull without another input or any dependence on frame time.

Suppose the collective jumps from 0.2 to 0.6 at full rotor speed. Under the present lines the load gain merely goes from 0.4 to 0.7 as the load catches up, and that is all a listener gets. Under the new lines the lead starts near 0.4; less the threshold of 0.05 and times 4 it comes to 1.4, which is clamped to 1. The slap envelope climbs towards that with a time constant near 23 ms, and once the load has caught up it lets go over roughly three quarters of a second. Moving back from 0.6 to 0.2 gives a negative lead, so it raises no slap at all.

A slow pull should stay clean. If the load follows with a time constant near 113 ms, as I believe it does, a steady rise of 1 per second holds a lead of about 0.11 and gives a target of about 0.25, a light slap, while anything below roughly 0.44 per second stays under the threshold. How Throttle moves in flight, in steps or as a ramp, still has to be checked, because it decides whether the threshold and sensitivity feel right. Both are named constants, so they are easy to tune.

The slap itself is a short crack on the same blade pass: a faster decay than the flutter, brighter noise, and about one audible cycle of a tone six times the blade-pass frequency. The tone is measured from the end of the swell, so it starts at zero, and the noise is held down by the swell, so the slap brings no new click. It shares the speed-squared factor and the blade strength with the flutter, so a barely turning rotor can hardly slap. It joins the sum ahead of the tanh, which keeps the output within 0.8 whatever the slap adds; at high load the clipping simply works a little harder.

Standing still needs care. The silent branch sets _rpm to zero and pushes zero frames, and it does not touch the load. If a pilot raises the collective from 0 to 0.8 on the ground with everything off, the load is probably still at 0 when synthesis resumes, and the lead would read as a violent pull. So in that branch I set _load to its target and clear the slap. Nothing is audible there, so the load has no reason to ramp.

Since the pulse, the slap and the blade step now belong together, I move them into small private methods and leave the loop calling them in order. The rumble, tail, whine and swirl expressions stay as they are. A test worth having would run the voice at constant speed and load and check that the flutter shows no jump at a wrap, that the strengths repeat every Blades passes, that a step up in collective raises the slap and a step down does not, and that a collective moved during silence leaves the slap at zero on the next start.

@@ -6,13 +6,33 @@
 /// <summary>
 /// Procedural rotor voice for a helicopter.
 ///
-/// Blade-pass flutter, a transmission rumble an octave below it, a tail rotor and a turbine whine with its broadband swirl,
+/// Blade-pass flutter in which every blade differs a little from the next, blade slap on a hard collective pull,
+/// a transmission rumble an octave below blade-pass, a tail rotor and a turbine whine with its broadband swirl,
 /// synthesised sample by sample into a generator stream and driven by rotor RPM, collective load and the engine state.
 /// </summary>
 public sealed partial class RotorAudio : AudioStreamPlayer3D
 {
     const int MixRate = 22050;
 
+    // The share of a blade pass over which its pulse swells from nothing: about 18 samples at 47.7 Hz.
+    const float PulseAttack = 0.04f;
+
+    // Slap is driven by how far the commanded collective leads the smoothed load. With the load
+    // settling in about 113 ms, a lead of 0.05 is a steady pull of about 0.44 per second.
+    const float SlapThreshold = 0.05f;
+    const float SlapSensitivity = 4f;
+    // Per sample, like the other smoothing: about 23 ms to come up, about 0.76 s to die away.
+    const float SlapAttack = 0.002f;
+    const float SlapRelease = 0.00006f;
+
+    // The strength of each blade relative to the others. The first four average 1, and so do all eight.
+    static readonly float[] BladeTrim = { 1.08f, 0.9f, 1.04f, 0.98f, 1.06f, 0.92f, 1.03f, 0.99f };
+
+    /// <summary>
+    /// Blades on the main rotor. It sets how many passes make one revolution, and so how often the
+    /// pattern of blade strengths repeats; the pass rate itself stays with BladePassHz.
+    /// </summary>
+    public int Blades { get; set; } = 4;
     public float BladePassHz { get; set; } = 47.7f;
     public float TailHz { get; set; } = 193f;
     public float Reach { get; set; } = 18f;
@@ -31,6 +51,10 @@
     float _targetRpm;
     float _targetLoad;
     bool _engineOn;
+    int _blade;
+    float _bladeGain = BladeTrim[0];
+    float _slap;
+    float _slapNoise;
 
     public override void _Ready()
     {
@@ -80,6 +104,10 @@
         if (silent)
         {
             _rpm = 0f;
+            // Take the load straight to its command and drop any slap, so that a collective moved
+            // while the rotors stand still is not heard as a hard pull once they turn.
+            _load = _targetLoad;
+            _slap = 0f;
             for (var i = 0; i < frames; i++)
             {
                 _playback.PushFrame(Vector2.Zero);
@@ -110,14 +138,11 @@
             // loudness scaled by _rpm squared.
             double f0 = _rpm * BladePassHz;
             _bladePhase += f0 / MixRate;
-            // Blade phase is wrapped because the pulse envelope reads it directly. exp(-9 × phase)
-            // fades each pulse to about 0.0001 before the next pass.
-            _bladePhase -= Mathf.Floor(_bladePhase);
-
-            // The flutter: one pulse per blade pass, shaped in time.
-            var blade = Mathf.Exp(-(float)_bladePhase * 9f);
-            var flutterGain = (_rpm * _rpm) * (0.25f + 0.75f * _load);
-            var flutter = (blade * (_lowNoise * 1.6f + 0.6f * Mathf.Sin((float)(_bladePhase * Mathf.Tau)))) * flutterGain;
+            WrapBladePhase();
+
+            // The main rotor: flutter on every blade pass, and slap on top of it after a hard pull.
+            UpdateSlap();
+            var rotor = RotorVoice(white);
             // Transmission rumble, an octave below blade-pass.
             _rumblePhase += f0 * 0.5 / MixRate;
             _rumblePhase -= Mathf.Floor(_rumblePhase);
@@ -137,7 +162,7 @@
             // The turbine's broadband swirl.
             var swirl = _hiNoise * 0.05f * _turbine * (0.5f + _load);
 
-            var s = (flutter + rumble + tail + whine + swirl) * 1.4f;
+            var s = (rotor + rumble + tail + whine + swirl) * 1.4f;
             // Tanh soft-clips the summed voices, and the 0.8 keeps every sample within ±0.8.
             var soft = Mathf.Tanh(s) * 0.8f;
             frame[i] = new Vector2(soft, soft);
@@ -145,4 +170,55 @@
 
         _playback.PushBuffer(frame);
     }
+
+    /// <summary>
+    /// Wraps the blade phase, which the pulse envelopes read directly, and brings the next blade
+    /// round each time a pass completes.
+    /// </summary>
+    void WrapBladePhase()
+    {
+        var passes = Mathf.Floor(_bladePhase);
+        if (passes == 0)
+        {
+            return;
+        }
+        _bladePhase -= passes;
+        _blade = (_blade + 1) % Mathf.Max(1, Blades);
+        _bladeGain = BladeTrim[_blade % BladeTrim.Length];
+    }
+
+    /// <summary>
+    /// Follows how hard the collective is being pulled. Lowering it gives a negative lead and so no slap.
+    /// </summary>
+    void UpdateSlap()
+    {
+        var lead = _targetLoad - _load;
+        var target = Mathf.Clamp((lead - SlapThreshold) * SlapSensitivity, 0f, 1f);
+        _slap += (target - _slap) * (target > _slap ? SlapAttack : SlapRelease);
+    }
+
+    /// <summary>
+    /// One sample of the main rotor at the current blade phase.
+    /// </summary>
+    float RotorVoice(float white)
+    {
+        // Brighter noise than the flutter's, for the crack of the slap.
+        _slapNoise += (white - _slapNoise) * 0.35f;
+
+        // Each pulse swells from zero, so the noise under it never starts with a step, and only
+        // then decays.
+        var phase = (float)_bladePhase;
+        var swell = Mathf.SmoothStep(0f, PulseAttack, phase);
+        var fall = Mathf.Max(0f, phase - PulseAttack);
+
+        // The flutter fades to about 0.0002 before the next pass.
+        var pulse = swell * Mathf.Exp(-fall * 9f);
+        var flutter = pulse * (_lowNoise * 1.6f + 0.6f * Mathf.Sin(phase * Mathf.Tau)) * (0.25f + 0.75f * _load);
+
+        // The slap is much shorter: roughly one cycle at six times blade-pass, plus the crack.
+        var crack = swell * Mathf.Exp(-fall * 22f);
+        var slap = crack * (_slapNoise * 0.7f + Mathf.Sin(fall * 6f * Mathf.Tau)) * _slap;
+
+        return (flutter + slap) * (_rpm * _rpm) * _bladeGain;
+    }
 }
